The RPM sensor test can hang forever. After the pulse capture has started, the test waits for the message carrying the pulse count with no limit. If that message never arrives, the user gets neither a result nor an error, and the background thread spins at full speed until somebody cancels.

The wait should end within a bounded time that leaves room for the whole capture. A missing reading should then surface as a communication error through the usual thread exception route. Waiting should not burn a processor core. Cancellation must still end the test quietly, and a reading that arrives in time must give the same result as today.

The weak point is the inner loop that waits for the pulse capture data. It compares `MyInterfaceComms.ReceivedMessageType` with `MessageTypes.UartData`, and its body does nothing but look at the cancellation token. So there are exactly two ways out: the message arrives, or someone cancels. There is no third way for the case where the interface board simply stays silent.

That silence is plausible. The capture is a physical measurement over a cable, and a lost message or a disconnected board is enough to cause it. The thread then stays in the loop, nothing is thrown, so the catch block at the end of the method never gets anything to pass to `ThreadManager.Instance.InvokeThreadException`. To the user the test just looks as if it is still running.

The second fault sits in the same few lines. The loop body has no pause, so the thread checks a property and a token as fast as it can. Even in a healthy run that lasts for as long as the reading takes, and on a small workshop machine it competes with whatever is receiving the message. A limit without a pause would leave this half of the problem in place, so I want both.

For the limit I need a number that follows from the measurement and is not just picked. The message sets `wFactorDuration` to 3000, which I take to be milliseconds; the value probably is, but it should be confirmed against the board. The wait must outlast that, so I name the duration once, use it in the message, and derive the limit from it with a margin of 2000. That gives 5000 milliseconds. If someone later lengthens the capture, the limit moves with it, whereas two separate literals could drift apart until every long capture fails. The value sent to the board remains 3000.

I move the wait into a private method, `WaitForPulseCaptureReading`, that returns true when the reading is there and false when the test is cancelled, and throws when time runs out. Putting the stopwatch and the throw directly into the nested loop would also work, but the method is already deep in loops, and three outcomes read better with a name on them. The caller keeps its plain `return` for cancellation. For the timeout I throw a `SyleliaCommunicationException` with `ERR_PROGRAMMER_ECB_RESPONSE_RECEIVED_EXPECTED`, since a missing reply from the board is what that code describes. The existing catch block takes it from there, so no new error path is needed.

Take a board that never sends the reading. Under the present lines the loop condition is true on every pass, the token is never cancelled, and the loop has no end. Under the new lines the condition is also true on every pass, but each pass compares the elapsed time with 5000, and the first one at or past that value throws. The thread ends and the exception reaches the thread manager together with the token source.

Now take a reading that arrives 3050 milliseconds after the wait begins. Today the loop notices it at once, having spun the whole time. With the change the thread sleeps in steps of 10 milliseconds and notices it after roughly one step at most, then the method returns true and the same code as before clears the received type and goes on to read. The extra delay is negligible next to a three second capture. If the reading is already there on entry, the loop is not entered at all, just as now.

The order of checks matters at the edges. The message type is tested first on every pass, so a reading that lands during the last pause is accepted even if the limit has just gone by. Cancellation is tested before the limit, so a user who cancels at the last moment gets a quiet end and not an error. Cancelling at 1200 milliseconds ends the wait after the current pause, where today it ends on the next spin.

One thing polling could do worse than spinning is miss a type that is overwritten by another message within a single pause. A single capture probably produces one such message, so I do not expect it, but it is worth checking on real hardware. I use a `Stopwatch` because a change of the system clock should neither shorten nor stretch the limit. For the pause I use `MyInterfaceComms.Wait(10)`, which the method already calls right after the received type is cleared.

Tests should pin three outcomes with a fake interface comms object: no reading leads to a thread exception carrying the communication error and no completed event, a late but timely reading completes with its pulse count, and cancellation during the wait produces neither. The program registers this class by its constructor's three interface types, and nothing here touches that signature, so the registration keeps working.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
@@ -31,6 +32,22 @@
         private const String start_rpm_sensor_test_thread_name = "StartRpmSensorTest";
 
         /// <summary>
+        /// The duration of the pulse capture in milliseconds.
+        /// </summary>
+        private const int pulse_capture_duration = 3000;
+
+        /// <summary>
+        /// The longest time in milliseconds to wait for the pulse capture reading.
+        /// It covers the whole capture plus a margin for the transfer of the reading.
+        /// </summary>
+        private const int pulse_capture_reading_timeout = pulse_capture_duration + 2000;
+
+        /// <summary>
+        /// The pause in milliseconds between two checks for the pulse capture reading.
+        /// </summary>
+        private const int pulse_capture_poll_interval = 10;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="RpmSensorModelCommsHelperStub"/> class.
         /// </summary>
         /// <param name="klineMessageRoutines">Interface to the KLine messaging routines.</param>
@@ -107,7 +124,7 @@
                 pulseCaptureMessage.wFactorNumber = 0;
 
                 //XCPCOM-916 Actions on Pulse Capture Swicth "D" from status "L" to status "ZF80"
-                pulseCaptureMessage.wFactorDuration = 3000;
+                pulseCaptureMessage.wFactorDuration = pulse_capture_duration;
 
                 //XCPCOM-916 Actions on Pulse Capture Swicth "Z":OFF, set off buzzer and buzzer duration to zero
                 pulseCaptureMessage.wFactorBuzzer = (byte)Programmer.Libraries.BL.Models.PulseCaptureWFactorBuzzerTypes.PULSE_CAPTURE_BUZZER_NONE;
@@ -147,13 +164,11 @@
                         return;
                     }
 
-                    // Don't continue until the pulse capture data has been updated
-                    while (MyInterfaceComms.ReceivedMessageType != MessageTypes.UartData)
+                    // Don't continue until the pulse capture data has been updated. A missing
+                    // reading is raised as a communication error through the catch block below.
+                    if (!WaitForPulseCaptureReading(cancellationToken))
                     {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     // The received type is cleared before the data is read, so the next pass waits
@@ -183,6 +198,34 @@
         }
 
         /// <summary>
+        /// Waits until the pulse capture reading has been received.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>True if the reading has been received, false if the test has been cancelled.</returns>
+        /// <exception cref="SyleliaCommunicationException">The reading did not arrive in time.</exception>
+        private Boolean WaitForPulseCaptureReading(CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (MyInterfaceComms.ReceivedMessageType != MessageTypes.UartData)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (stopwatch.ElapsedMilliseconds >= pulse_capture_reading_timeout)
+                {
+                    throw new SyleliaCommunicationException(EnumErrorCode.ERR_PROGRAMMER_ECB_RESPONSE_RECEIVED_EXPECTED);
+                }
+
+                MyInterfaceComms.Wait(pulse_capture_poll_interval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, 
         /// or resetting managed unmanaged resources.
         /// </summary>
